Paying the keycard for the locked side of the next-level panel is not remembered. If the player presses the locked button more than once, such as with a double click, another keycard is taken on each press while cards remain. If the card just paid was the player's last one, the panel locks that side again straight away. It shows the red "(Keycard required)" label and disables the button the player has just paid to open.

A locked side should cost exactly one keycard. Once paid for, it should stay open for as long as the panel is shown.

Start rolls `keycard` between 0 and 2. A value of 1 locks the left side of the next-level panel and a value of 2 locks the right. `Left` and `Right` are the handlers for the two choices. Each one decrements `CanvasCont.keycard` when its side is the locked one and at least one card remains. Nothing else happens in them: they record no choice and set no state. `NextLevelButton` is what sets `NextLevelCont.selected`, `length` and `extraSelect`, so it is probably wired to the same buttons as these handlers.

The weakness is that paying is stateless. Nothing in the component remembers that the keycard for this panel has already been taken. Every press of the locked button is treated as a fresh purchase.

The first consequence is a repeat charge. Take `keycard == 1` and `CanvasCont.keycard == 2`. The first press of Left runs the condition `keycard == 1 && CanvasCont.keycard > 0`, which is true, and the count drops to 1. A second press, say from a double click while the loading panel has not yet covered the buttons, finds the same condition true again and drops the count to 0. The player has paid two cards for one door.

The second consequence shows up in Update. It rebuilds the label and the interactable state from `CanvasCont.keycard` on every frame. Take `keycard == 1` with `CanvasCont.keycard == 1`. The player presses Left and the count becomes 0. On the next frame the `keycard == 1` branch sees `CanvasCont.keycard <= 0` and does three things:
- it paints `leftKeycard` red,
- it writes "(Keycard required)",
- it sets `left.interactable = false`.

The door the player just paid for now looks locked again. The `keycard == 2` branch has the same shape for the right side.

The fix is to give the component one piece of memory: whether the keycard for the locked side has been paid. I want a private instance bool for this rather than a static. `keycard` is itself an instance field rolled per component in Start. The payment belongs to that particular roll, and no other script needs to read it. I also reset it in Start next to the roll, so a scene reload always starts with an unpaid lock. A fresh component would start false anyway, but the explicit reset keeps the pairing with the roll obvious. One bool is enough because at most one side is ever locked.

`Left` then charges only when three things hold: the left side is the locked one, it has not been paid yet, and a card remains. When it charges, it sets the flag. `Right` gets the same treatment for `keycard == 2`. The existing `CanvasCont.keycard > 0` check stays, so the handlers still never drive the count negative. The old doc comment on `Left` is still true apart from the one-charge rule, so I extend it and give `Right` a matching one. The file header says "Left and Right only take the keycard", which becomes incomplete, so I add that they take it once and that the unlocked side stays open.

In Update, the locked-side branches gain an outer test on the flag. When it is set, the paid side behaves like an open side: its label is `string.Empty` and its button is interactable, just as in the `keycard == 0` branch. When the flag is not set, the existing code runs unchanged:
- the red "(Keycard required)" or orange cost label,
- the enable-if-cards-remain logic,
- the texts exactly as they are, including the right side's "-1 keycard" without parentheses, which I leave alone because it is not part of this problem.

The other side's empty label and `interactable = true` stay outside the new test, so they hold in both states.

I considered guarding `Left` and `Right` on `selected` instead, so that nothing is charged once a choice is under way. That looks tempting because `selected` already exists and flips as soon as a level is picked. But the charge and the selection are probably two listeners on the same button. Unity runs them in registration order, which I do not know. If `NextLevelButton` runs first, a `selected` guard would stop the legitimate first charge, and the locked door would become free. A dedicated flag set by the charge itself does not depend on listener order.

I also considered leaving the charge alone and only fixing the display in Update. That would hide the relocking but keep the double charge, which is the part that actually costs the player something. Fixing the charge first and deriving the display from the same flag keeps the two consistent.

Here are the edge cases and how each comes out:
- With `keycard == 0`, neither handler charges, and the new flag is never set or read in the open branch.
- With `keycard == 1`, pressing Right never touches the flag, so a later Left still charges once.
- With no cards at all, the locked button stays disabled and red, and the handler still refuses to charge, exactly as today.
- `Hub` does not pay anything, so it does not touch the flag. Its behaviour of hiding the panel, setting `selected` and requesting the hub return is unchanged.

Here are the two worked examples under the new lines. With `keycard == 1` and `CanvasCont.keycard == 2`, two presses of Left leave the count at 1 instead of 0. The left label is empty and the button is enabled. With `keycard == 1` and `CanvasCont.keycard == 1`, one press leaves the count at 0. On the next frame Update sees the flag, keeps `left.interactable` true and clears the label, instead of showing the red "(Keycard required)" label on a disabled button.

Existing usage keeps working. The floor-exit test sets `keycard = 1`, calls `Right()` and then `Left()`, and later calls `Hub()` on a fresh component. Under the new code `Right()` still does nothing for a left lock and `Left()` still takes exactly one card when one is available. The assertion on `MenuTest.returnToHub` and `NextLevelCont.selected` is unaffected. No public or static member changes name or meaning. `extraSelect`, `length`, `showing` and `selected` are still set by the same scripts, and the loading countdown in FixedUpdate is untouched.

A test should pin down three things:
- With `keycard == 1` and two cards, calling `Left()` twice takes exactly one card, and the same holds for `Right()` with `keycard == 2`.
- After paying the last card, running the Update logic leaves the paid button interactable with an empty label.
- With no cards, nothing is charged and the locked button stays disabled.

@@ -3,8 +3,8 @@
  * statics and rolls which side, if any, needs a keycard. Update enables the buttons and labels
  * from CanvasCont.keycard, and shows the panel and loading screen from the static showing and
  * selected flags, which other scripts set. Once selected is true, FixedUpdate counts loading down
- * and reloads the active scene. Left and Right only take the keycard, and Hub also asks for a
- * return to the hub.
+ * and reloads the active scene. Left and Right only take the keycard, once per panel, and the
+ * side they unlock then stays open; Hub also asks for a return to the hub.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +35,9 @@
     public Text keycards;
     int op1extra;
     int op2extra;
+    // Set once the keycard for the locked side has been taken, so that side stays open and is
+    // not charged again while this panel lasts.
+    bool keycardPaid;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +49,8 @@
         showing = false;
         // 0 leaves both sides free, 1 locks the left and 2 locks the right.
         keycard = Random.Range(0, 3);
+        // A freshly rolled lock has not been paid for yet.
+        keycardPaid = false;
     }
 
 
@@ -80,50 +85,68 @@
 
         if(keycard == 1)
         {
-            // With no keycards, the locked button is disabled, so Left cannot take a card the
-            // player does not have.
-            if(CanvasCont.keycard <= 0)
-            {
-                leftKeycard.color = Color.red;
-                leftKeycard.text = "(Keycard required)";
+            if(keycardPaid)
+            {
+                // Once paid for, the left side counts as open, even if that was the last card.
+                leftKeycard.text = string.Empty;
+                left.interactable = true;
             }
             else
             {
-                leftKeycard.color = new Color(1, 0.64f, 0);
-                leftKeycard.text = "(-1 keycard)";
+                // With no keycards, the locked button is disabled, so Left cannot take a card the
+                // player does not have.
+                if(CanvasCont.keycard <= 0)
+                {
+                    leftKeycard.color = Color.red;
+                    leftKeycard.text = "(Keycard required)";
+                }
+                else
+                {
+                    leftKeycard.color = new Color(1, 0.64f, 0);
+                    leftKeycard.text = "(-1 keycard)";
+                }
+                if (CanvasCont.keycard > 0)
+                {
+                    left.interactable = true;
+                }
+                else
+                {
+                    left.interactable = false;
+                }
             }
             rightKeycard.text = string.Empty;
-            if (CanvasCont.keycard > 0)
-            {
-                left.interactable = true;
+            right.interactable = true;
+        }
+
+        if(keycard == 2)
+        {
+            leftKeycard.text = string.Empty;
+            if (keycardPaid)
+            {
+                // Once paid for, the right side counts as open, even if that was the last card.
+                rightKeycard.text = string.Empty;
+                right.interactable = true;
             }
             else
             {
-                left.interactable = false;
-            }
-            right.interactable = true;
-        }
-
-        if(keycard == 2)
-        {
-            leftKeycard.text = string.Empty;
-            if (CanvasCont.keycard <= 0)
-            {
-                rightKeycard.color = Color.red;
-                rightKeycard.text = "(Keycard required)";
-            }
-            else
-            {
-                rightKeycard.color = new Color(1, 0.64f, 0);
-                rightKeycard.text = "-1 keycard";
-            }
-            if (CanvasCont.keycard > 0)
-            {
-                right.interactable = true;
-            }
-            else
-            {
-                right.interactable = false;
+                if (CanvasCont.keycard <= 0)
+                {
+                    rightKeycard.color = Color.red;
+                    rightKeycard.text = "(Keycard required)";
+                }
+                else
+                {
+                    rightKeycard.color = new Color(1, 0.64f, 0);
+                    rightKeycard.text = "-1 keycard";
+                }
+                if (CanvasCont.keycard > 0)
+                {
+                    right.interactable = true;
+                }
+                else
+                {
+                    right.interactable = false;
+                }
             }
             left.interactable = true;
         }
@@ -154,22 +177,28 @@
     }
 
     /// <summary>
-    /// Takes one keycard only when the left side is the locked one and a card remains. It records
-    /// no level choice.
+    /// Takes one keycard only when the left side is the locked one, it has not been paid for yet
+    /// and a card remains. Later presses take nothing. It records no level choice.
     /// </summary>
     public void Left()
     {
-        if (keycard == 1 && CanvasCont.keycard > 0)
+        if (keycard == 1 && !keycardPaid && CanvasCont.keycard > 0)
         {
             CanvasCont.keycard--;
-        }
-    }
-
+            keycardPaid = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes one keycard only when the right side is the locked one, it has not been paid for yet
+    /// and a card remains. Later presses take nothing. It records no level choice.
+    /// </summary>
     public void Right()
     {
-        if (keycard == 2 && CanvasCont.keycard > 0)
+        if (keycard == 2 && !keycardPaid && CanvasCont.keycard > 0)
         {
             CanvasCont.keycard--;
+            keycardPaid = true;
         }
     }
     /// <summary>
